When the update progress display fails, callers learn almost nothing, and some failures are not contained at all. An exception while reading the download's size escapes the background thread and can bring down the whole program. A file that disappears just as it is measured is treated as a failure, not as missing. A width change that is still queued when the update window goes away can fail on the UI thread. Contain these cases. Whenever IsError is set by a failure, a readable reason should be available beside it, and setting IsError to false should clear that reason.

The worker's start method, Do, is a single unguarded call: it reads the size with UpFileSize and hands it to UpCurrentValue. Nothing in Do catches an exception. On .NET, an exception that leaves a thread's start method is unhandled and ends the process. A progress bar is decoration around a download, so a failed size read should never cost the user the whole program.

The size read has a gap of its own. UpFileSize asks File.Exists first and only then builds a FileInfo and reads Length. If the file is deleted or renamed between those two steps, Length throws FileNotFoundException. The method already has an answer for a missing file, which is to return 1, but that answer only applies when the file is gone before the check. The same situation a moment later becomes an exception.

The third weakness is in reporting. The catch around BeginInvoke is bare: it sets IsError to true and throws the exception away. A form with no window handle, a disposed control and a null reference all end up as the same flag. Whoever finds IsError true has nothing to show or to act on, although the exception had a perfectly usable message.

The fourth is easy to miss because that catch looks as if it covers it. BeginInvoke only queues the delegate; the body runs later on the UI thread, after the try block has been left. If FrmUpdateView.mInitialize has become null by then, reading progressbar raises a NullReferenceException where this catch cannot see it. A window that closes during a download is an ordinary event, so the delegate needs its own null check. I treat that case as nothing to do, not as an error, because there is simply no bar left to move.

For the reason text I add a read-only string property, ErrorMessage, next to IsError. Raising an event or rethrowing to the caller would fit badly: the failure happens on a background thread, and the class already reports through a static flag. Callers set serverFileSize, construct the object and call Run with a path, and all of that keeps working as it is. Anyone who only looks at IsError can go on doing so, and the text is there for those who want it.

Clearing belongs in the IsError setter. Setting the flag to false empties the text first, so the two cannot drift apart, and a new run, which probably resets the flag when it starts, gets a clean message without a second reset to remember. Setting the flag to true by hand leaves the text alone. A caller that uses the flag just to stop the worker therefore does not produce an invented reason.

Both failure paths go through one small helper, UpSetError, which takes the action that failed and the exception. It keeps only the first reason, since later failures are usually consequences of the first. It also writes the text before it sets the flag, so that in the helper's own order the reason is in place when IsError turns true. The prefixes are in Chinese, like the summaries in this class.

In UpFileSize I catch FileNotFoundException and nothing wider. Returning 1 for every exception would hide a denied or failing read behind an empty bar, which is the kind of silence I want to remove. Those other exceptions still leave UpFileSize and are caught in Do. The public FileSize property reads through the same method, so its callers also get 1 when the file vanishes at the wrong moment, and still see other exceptions directly.

Take a file that is deleted right after File.Exists returns true. Today Length throws, and on the worker thread that exception leaves Do; afterwards UpFileSize returns 1, which the existing comment says gives width 0 once the server size is 400 bytes or more. Next, suppose BeginInvoke throws an InvalidOperationException whose message is "no handle". Today the only trace is IsError being true. Afterwards IsError is still true and ErrorMessage reads "更新进度条失败: no handle". If the first size read throws an UnauthorizedAccessException instead, the process survives and the text starts with "读取文件大小失败: ".

A test should pin down that the reason is empty at first, is filled when posting to the form fails, keeps the first text when a second failure follows, and is empty again after IsError is set to false. It should also cover a width queued just before mInitialize becomes null, which must neither throw nor set the flag. The race in UpFileSize is hard to trigger on demand, so I would check that one by reading. What remains to be confirmed is that UpCurrentValue stops once IsError is true, which it probably does.

@@ -38,7 +38,16 @@
         /// </summary>
         private void Do()
         {
-            UpCurrentValue(UpFileSize(), serverFileSize);
+            try
+            {
+                UpCurrentValue(UpFileSize(), serverFileSize);
+            }
+            catch (Exception ex)
+            {
+                // An exception that leaves a thread's start method ends the whole process, so a
+                // failed size read is reported through IsError and ErrorMessage instead.
+                UpSetError("读取文件大小失败", ex);
+            }
         }
 
         /// <summary>
@@ -64,12 +73,26 @@
         public static bool IsError
         {
             get { return isError; }
-            set { isError = value; }
+            set
+            {
+                // Clearing the flag also clears the reason, so a new run starts without an old one.
+                if (!value) errorMessage = "";
+                isError = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取线程报错的原因，没有记录到错误时为空字符串
+        /// </summary>
+        public static string ErrorMessage
+        {
+            get { return errorMessage; }
         }
 
         #region 静态方法定义
 
         private static bool isError = false;
+        private static string errorMessage = "";
         private static string filePath = "";
         public static long serverFileSize = 0;
 
@@ -83,8 +106,16 @@
             // bytes or more.
             if (File.Exists(FilePath))
             {
-                FileInfo file = new FileInfo(FilePath);
-                return file.Length;
+                try
+                {
+                    FileInfo file = new FileInfo(FilePath);
+                    return file.Length;
+                }
+                catch (FileNotFoundException)
+                {
+                    // The file was removed or renamed after the Exists check, so it counts as missing.
+                    return 1;
+                }
             }
             else return 1;
         }
@@ -159,14 +190,32 @@
                     // because the bar is not changed directly from this worker thread.
                     FrmUpdateView.mInitialize.progressbar.BeginInvoke((EventHandler)delegate
                     {
-                        FrmUpdateView.mInitialize.progressbar.GoWidth = (int)width;
+                        // This runs later, outside the try block around BeginInvoke, and the window
+                        // may have been closed since the change was queued.
+                        if (FrmUpdateView.mInitialize != null)
+                        {
+                            FrmUpdateView.mInitialize.progressbar.GoWidth = (int)width;
+                        }
                     });
                 }
             }
-            catch
-            {
-                IsError = true;
-            }
+            catch (Exception ex)
+            {
+                UpSetError("更新进度条失败", ex);
+            }
+        }
+
+        /// <summary>
+        /// 记录报错原因并设置报错标志
+        /// </summary>
+        /// <param name="action">失败的操作</param>
+        /// <param name="ex">引发的异常</param>
+        private static void UpSetError(string action, Exception ex)
+        {
+            // Only the first reason is kept. It is stored before the flag is set, so that the
+            // message is already there when IsError turns true.
+            if (errorMessage.Length == 0) errorMessage = action + ": " + ex.Message;
+            IsError = true;
         }
         #endregion
     }
